A save-and-close screen gets only two usable function keys at the start: register and close. Delete, search, cancel, print, preview and next always start disabled and blank. A screen that also needs, say, delete or print has to repair both the enabled flag and the display style afterwards. Let a screen state, when it creates this key set, which of those six keys start enabled, and have them show their labels like register and close do. Register and close stay enabled in every case, and screens that ask for nothing keep exactly the keys they get today.

SetFkeyCollection produces one fixed result. Register and close start enabled, and every other slot of the eight starts disabled. The currentState argument probably could have carried a screen's wishes, but the header comment describes a single fixed outcome, and the class has no constructor or field through which a screen could ask for anything else. A save screen that also wants delete therefore has nothing to configure.

Switching the key on after the method returns is not enough, and this is the awkward part. The final loop sets DisplayStyle from Enabled at that moment, so a disabled button ends with ToolStripItemDisplayStyle.None. If a screen later sets only Enabled to true on the delete button, the button can be pressed but still shows no text, because nothing in this method recomputes its style. The screen has to know about the second property and set it too. The choice has to be known before the loop runs, so it belongs in this class.

The code already marks the right spot. The comment 個別に画面ＦＫ設定する場合はここに追記 says that screen-specific key settings go there, after slot 7 is filled in and before the images are stripped. Setting Enabled at that point means the existing loop gives a requested key the same treatment as register and close, with no second rule for display styles. The defaults written earlier for each slot can stay as they are, and the new assignments settle the final value for slots 1 to 6.

For the input I want a flags enum passed to a constructor. Six bool parameters would be unreadable at the call site, and raw slot numbers would let a screen name slot 0 or 7 or an index that does not exist. An enum with Delete, Search, Cancel, Print, Preview and Next covers exactly the keys that are off by default, and register and close cannot be expressed in it, so nobody can switch them off by accident. I nest it in the class because it only has meaning for this key set, and the name OptionalKeys then cannot collide with another type in the namespace. I also considered extending SetFkeyCollection itself, but its signature comes from IFunctionKey, so a new parameter there would reach every other implementation.

Compatibility matters here, since several forms and dialogs in the program create this class with new FunctionKeySaveEnd(). Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly and let it pass OptionalKeys.None. A separate parameterless constructor is also safer than an optional argument, because anything that creates the type by reflection keeps working.

Take new FunctionKeySaveEnd() first. Today the delete button in slot 1 has Enabled false and ends with DisplayStyle None, while slot 7 has Enabled true and ends with ImageAndText. Under the new lines, the mask test for Delete against None gives 0, so slot 1 is assigned false again, and slots 2 to 6 get false in the same way. The loop then sees the same flags and produces the same styles.

Now take a screen that passes OptionalKeys.Delete | OptionalKeys.Print, which is 1 | 8, or 9. There is no way to request this today, and both keys come out disabled and blank. With the new lines, slot 1 tests 9 & 1 and slot 4 tests 9 & 8. Both are nonzero, so both buttons are enabled and the loop gives them ImageAndText. The loop also sets Image to null, so what appears is the label alone, for example 削 除 on slot 1. Search, cancel, preview and next test to 0 and stay disabled with None.

Some edges are worth stating. A value with bits outside the six names has no effect, because only the six known bits are read. Enabling a key does not give it a meaning: the screen that asks for delete must still react to it, and how the key press reaches the form is something to check in the base form. A key that is not requested but is enabled later still needs its DisplayStyle set by whoever enables it, as now. Three comments become inaccurate once the set is configurable, namely the header, the remark beside the delete button and the one above the DisplayStyle line, so they have to be reworded too.

A test should fill a bar of eight buttons with the parameterless form and check that only slots 0 and 7 are enabled with ImageAndText, and that slots 1 to 6 are disabled with None. It should then request each of the six keys alone and check that exactly the matching slot joins slots 0 and 7, which would catch a flag wired to the wrong index. One combined request, such as Delete with Print, pins down that the flags are independent, and every case should still find Image null on all buttons.

@@ -1,6 +1,7 @@
 /*
- * Sets up the eight function-key buttons for a save-and-close style screen. Only register and
- * close start enabled; delete, search, cancel, print, preview and next start disabled.
+ * Sets up the eight function-key buttons for a save-and-close style screen. Register and close
+ * always start enabled; delete, search, cancel, print, preview and next start disabled unless
+ * the screen asks for them through the constructor.
  * SetFkeyCollection writes the label, image and flags into slots 0 to 7 of the bar passed in. A
  * final pass then strips every image and sets each display style from Enabled, and the method
  * returns the same bar.
@@ -17,6 +18,40 @@
     /// </summary>
     public sealed class FunctionKeySaveEnd : IFunctionKey
     {
+        /// <summary>
+        /// 画面の指定により初期状態で使用可能にできるキー (登録・閉じるは常に使用可能)
+        /// </summary>
+        [System.Flags]
+        public enum OptionalKeys
+        {
+            None = 0,
+            Delete = 1,
+            Search = 2,
+            Cancel = 4,
+            Print = 8,
+            Preview = 16,
+            Next = 32
+        }
+
+        private readonly OptionalKeys optionalKeys;
+
+        /// <summary>
+        /// 登録・閉じるのみ使用可能
+        /// </summary>
+        public FunctionKeySaveEnd()
+            : this(OptionalKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// 登録・閉じるに加えて、指定したキーを使用可能にする
+        /// </summary>
+        /// <param name="optionalKeys">使用可能にするキー</param>
+        public FunctionKeySaveEnd(OptionalKeys optionalKeys)
+        {
+            this.optionalKeys = optionalKeys;
+        }
+
         #region IFunctionKey メンバ
 
         /// <summary>
@@ -35,8 +70,9 @@
             fk.FunctionKeyButtons[0].Visible = true;
 
             fk.FunctionKeyButtons[1].Text = "削 除"; fk.FunctionKeyButtons[1].Image =(System.Drawing.Image)( Resources.Delete);
-            // Delete is disabled, like every other slot except 0 and 7. After the final pass, it
-            // is still Visible but shows neither image nor text.
+            // Delete is disabled here, like every other slot except 0 and 7, until the optional
+            // keys are applied below. If it was not requested, it is still Visible after the final
+            // pass but shows neither image nor text.
             fk.FunctionKeyButtons[1].Enabled = false;
             fk.FunctionKeyButtons[1].Visible = true;
 
@@ -64,6 +100,14 @@
             fk.FunctionKeyButtons[7].Enabled = true;
             fk.FunctionKeyButtons[7].Visible = true;
             //個別に画面ＦＫ設定する場合はここに追記
+            // The optional keys must be applied before the loop below, which derives DisplayStyle
+            // from Enabled.
+            fk.FunctionKeyButtons[1].Enabled = (this.optionalKeys & OptionalKeys.Delete) != 0;
+            fk.FunctionKeyButtons[2].Enabled = (this.optionalKeys & OptionalKeys.Search) != 0;
+            fk.FunctionKeyButtons[3].Enabled = (this.optionalKeys & OptionalKeys.Cancel) != 0;
+            fk.FunctionKeyButtons[4].Enabled = (this.optionalKeys & OptionalKeys.Print) != 0;
+            fk.FunctionKeyButtons[5].Enabled = (this.optionalKeys & OptionalKeys.Preview) != 0;
+            fk.FunctionKeyButtons[6].Enabled = (this.optionalKeys & OptionalKeys.Next) != 0;
 
             // イメージを外す
             foreach (FunctionKeyButton button in fk.FunctionKeyButtons)
@@ -71,8 +115,9 @@
                 // This pass runs after all the Enabled flags are set and applies to every button
                 // in the collection, including any past slot 7.
                 button.Image = null;
-                // Here only slot 0 (登 録) and slot 7 (閉じる) get ImageAndText. The other six get None
-                // and display nothing until something else changes their state.
+                // Slot 0 (登 録), slot 7 (閉じる) and the requested optional keys get ImageAndText.
+                // The rest of the eight get None and display nothing until something else changes
+                // their state.
                 button.DisplayStyle = button.Enabled ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.None;
             }
 
